The icon and the animation object beside a number follow exactly the same show, hide and reposition rule, but that rule is written out twice. A future adjustment to one can easily miss the other and leave the two behaving differently. The rule should exist once and apply to both objects, with no change in what appears on screen or in how other scripts call this component.

UpdateIcoObj and UpdateAniObj do the same job on different objects. Each returns when its object is null, passes its own show flag to SetActive, and, if the object is shown and isNeedUpdateIcoOrAniPosSign is set, replaces the local x with disX_toNumsObj while keeping y and z. The only real differences are the pair of fields involved: icoObj with isShowIcoSign, and aniObj with isShowAniSign. The offset and the position flag are already common to both, so the duplication expresses a single rule rather than two that happen to look alike.

I want that rule in one private method, UpdateSideObj, which takes the object and its show flag. The two public methods stay, each reduced to one call. Folding them into a single public method would be shorter still, but oneSceneUIManager calls UpdateAniObj on its own, without the icon, so that entry point has to keep its name, its empty parameter list and its narrow effect. The offset and the position flag do not need to become parameters, because both objects read the same fields; passing them would only suggest that they could differ.

The nested conditions also collapse into one. Nothing happens between the check on the show flag and the check on the position flag, and neither has an else branch, so joining them with && gives the same outcome. SetActive still has to come before that condition and run for both values of the flag, otherwise a hidden object would never be switched off. The parameter should be typed as GameObject, so that the null comparison keeps using Unity's own equality, which also treats a destroyed object as null. A looser type such as object would quietly lose that.

Take an icon at local position (10, 5, 0) with disX_toNumsObj at 60 and both flags true. The present code activates it and moves it to (60, 5, 0); the shared method receives the same object and flag and arrives at the same position. With isShowIcoSign false, the present code deactivates the icon and leaves it at (10, 5, 0), and the combined condition is false as well, so it stays there. If the icon is shown but the position flag is false, it becomes active without moving in either form. The animation object gives the same results from its own flag.

A test should pin those three combinations for each object, plus the null case, where the call simply returns. It is also worth checking that UpdateAniObj leaves the icon untouched, since swapping a field between the two one-line calls is the most likely slip here. The offset is probably worked out elsewhere in the class before these methods run; I leave that order alone, as the shared method reads disX_toNumsObj at the moment of the call, just as both bodies do today.

@@ -46,28 +46,25 @@
 
 	public void UpdateIcoObj ()
 	{
-		if (null == icoObj) {
-			return;
-		}
-		icoObj.SetActive (isShowIcoSign);
-		if (isShowIcoSign) {
-			if (isNeedUpdateIcoOrAniPosSign) {
-				icoObj.transform.localPosition = new Vector3 (disX_toNumsObj, icoObj.transform.localPosition.y, icoObj.transform.localPosition.z);
-			}
-		}
-
+		UpdateSideObj (icoObj, isShowIcoSign);
 	}
 	
 	public void UpdateAniObj ()
 	{
-		if (null == aniObj) {
+		UpdateSideObj (aniObj, isShowAniSign);
+	}
+
+	// The one rule for the icon and the animation: show or hide the object, and when it is
+	// shown and positions may change, move it on x only.
+	private void UpdateSideObj (GameObject sideObj, bool isShow)
+	{
+		if (null == sideObj) {
 			return;
 		}
-		aniObj.SetActive (isShowAniSign);
-		if (isShowAniSign) {
-			if (isNeedUpdateIcoOrAniPosSign) {
-				aniObj.transform.localPosition = new Vector3 (disX_toNumsObj, aniObj.transform.localPosition.y, aniObj.transform.localPosition.z);
-			}
+		sideObj.SetActive (isShow);
+		if (isShow && isNeedUpdateIcoOrAniPosSign) {
+			Vector3 oldPos = sideObj.transform.localPosition;
+			sideObj.transform.localPosition = new Vector3 (disX_toNumsObj, oldPos.y, oldPos.z);
 		}
 	}
 
